Typing into the signed 32-bit parameter box only lets digits and a leading minus sign through, but pasting is checked far more loosely. A paste is accepted whenever the clipboard text and the resulting box text parse as Int32, and that parse tolerates surrounding spaces and a leading plus sign. The box can therefore end up holding text such as "142 " or "+715", which typing could never produce and which then goes to the bound setting. Pasting should follow exactly the same rule as typing: an optional leading minus sign, digits only, and a value in Int32 range.

The box filters input in two places. OnKeyPress handles characters as they are typed, and the WndProc override catches WM_PASTE. The two use different rules. For a typed digit, the handler builds the text the box would hold with the selection replaced, parses it as a long and checks it against the Int32 bounds. A minus sign is accepted only at position 0, only when it is the culture's negative sign, and only when the text after the selection does not already start with one. Anything else, apart from backspace and Ctrl-C or Ctrl-V, is swallowed. In practice that means the box only ever holds an optional minus sign followed by ASCII digits.

The paste path relies on int.TryParse, called once on the clipboard text and once on the combined text. Its default NumberStyles.Integer accepts leading and trailing white space and a leading sign, and that sign can be a plus. The code rejects a '+' only when the paste is not at position 0, and it rejects a negative pasted value only when it is not at position 0. It never looks at white space, and it lets a plus sign through at the start.

Take a box holding "1" with the caret at the end, and paste "42 ". The clipboard text parses to 42, "142 " parses to 142, and the paste goes through, so the box now shows a trailing space. Pasting "+7" at the start of "15" passes the plus check because SelectionStart is 0. Both "+7" and "+715" parse, so the box holds "+715". Neither string can be typed. Both then travel through the "valString" binding, which probably parses them leniently or rejects them depending on code elsewhere. In either case the box is showing something it was meant to keep out.

The root cause is that the two paths express the same intent in two different ways, and the paste version is weaker. The cleanest fix is one private check that both paths call. That check takes a candidate text and accepts it only when it is an optional culture negative sign followed by nothing but the characters '0' to '9', and, when digits are present, the value lies between Int32.MinValue and Int32.MaxValue. A second small helper returns the text with the current selection replaced by a given string. Both methods build that expression inline today, and the paste path would need it again.

I prefer this to patching the paste branch with more special cases, such as rejecting white space and then rejecting a leading plus as well. The existing '+' and "negative only at start" tests show where that leads: every special case covers one hole and leaves the next. A positive description of the allowed form closes all of them at once. It also makes the minus-at-start rule for pastes fall out on its own, because a minus anywhere but first fails the character check.

The range check inside the helper still parses with long.TryParse, now with NumberStyles.AllowLeadingSign and the current culture. Every character has been checked before the parse, so the style only has to admit the sign. A very long run of digits overflows long, and the parse then simply fails, which is the same outcome the typed-digit path gives today. The helper takes a flag that says whether at least one digit is required. Typing a minus into an empty box has always left a lone "-", and that must stay possible, so the keypress minus path passes false. Pastes and typed digits pass true.

With the new lines, typing behaves the same as before. A typed digit builds the same candidate and passes only if that candidate is signed digits in range. Typing "8" after "214748364" gives 2147483648, which is over Int32.MaxValue, so the key is still dropped. A digit typed in front of an existing minus gives something like "3-5", which fails the character check just as it failed the parse before. Char.IsDigit stays as the gate. Unicode digits outside '0' to '9' pass that gate but fail the helper, and the long parse rejected them already, so nothing changes there.

For the minus key, the test becomes: the key is the culture's negative sign, and the text with the selection replaced is acceptable without requiring digits. When SelectionStart is 0, the replaced text is the sign followed by Text.Substring(SelectionLength), which is the same string the old condition inspected. A second minus gives "--...", which fails. A minus anywhere else places the sign after a digit, which also fails. The one case that could differ is a box whose bound text already holds non-digit characters. There the old code allowed a leading minus and the new code refuses it. That probably never arises, because the text comes from a ConfigDataSInt32.

For pastes, empty clipboard text is still dropped before any check. After that, the pasted text must pass the helper with digits required, and so must the combined text. Under the new lines, "42 " fails on the space and "+7" fails on the plus, so in both examples the box stays as it was. A paste of "-5" at the start of "3" gives "-53" and is accepted as before. The same paste in the middle of "13" gives "1-53" and is rejected as before, now by the character check. Pasting "2147483648" fails the range check on the pasted text itself. One visible change for users is that text copied with a trailing line break or spaces is now refused rather than inserted. That matches how typing treats a space, and it is the point of the fix.

The old checks in WndProc go away entirely: the '+' test, the two int.TryParse calls and the textInt comparison. The helper covers all of them. The WndProc doc comment and the class summary both speak loosely of converting to Int32, so they are reworded to name the form that is actually allowed. The comment over the minus check is adjusted to describe the new condition. The comment in the digit branch about 2147483648 still holds as written.

A ReadOnly box needs no special handling. The native edit control ignores the paste when base.WndProc runs, exactly as it does now, and the keypress path still returns early for digits and minus as before. The constructor, the binding to "valString" and the public constructor signature used by the table view all stay the same. The only additions are two private members.

A test should pin down the helper directly. It should accept "", "-", "0", "-2147483648" and "2147483647" when digits are optional. It should reject "-" and "" when digits are required. It should reject "2147483648", "+1", " 1", "1 ", "1-2", "--1" and a string of thirty digits. On the control itself, a test should paste "42 " and "+7" into a box holding "1" and "15" and confirm the text is unchanged. It should also confirm that pasting "-5" at the start of "3" still yields "-53", and that typing a minus into an empty box still leaves "-".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text box for a signed 32-bit setting, bound to "valString", that filters typed keys and
-    /// pasted text so the box holds only a value in Int32 range.
+    /// pasted text alike, so the box holds only an optional leading minus sign followed by the
+    /// digits 0 to 9, with a value in Int32 range.
     /// </summary>
     class ParameterSINT32TextBox : TextBox
     {
@@ -66,10 +67,11 @@
             NumberFormatInfo numFormatInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
             String characterEntered = e.KeyChar.ToString();
 
-            // A minus sign passes only when typed at the start, using the current culture's sign,
-            // and when the text left after the selection has none.
-            if ((this.SelectionStart == 0) && (characterEntered.Equals(numFormatInfo.NegativeSign)) &&
-                !this.Text.Substring(this.SelectionLength).StartsWith(numFormatInfo.NegativeSign))
+            // A minus sign passes only when it is the current culture's sign and the text it gives
+            // is still a valid entry, so it must be typed at the start and the text left after the
+            // selection must have none. A lone sign is allowed so a negative value can be started.
+            if (characterEntered.Equals(numFormatInfo.NegativeSign) &&
+                IsSignedDigitText(TextWithSelectionReplacedBy(characterEntered), false))
             {
                 return;
             }
@@ -93,11 +95,9 @@
             bool isNumber = Char.IsDigit(characterEntered, 0);
             if (isNumber == true)
             {
-                long theNumber;
                 // For example, "214748364" plus "8" gives 2147483648, which is over
                 // Int32.MaxValue, so the key is dropped, as it is when the text does not parse.
-                if (long.TryParse(this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, characterEntered), out theNumber) &&
-                    (theNumber >= Int32.MinValue) && (theNumber <= Int32.MaxValue))
+                if (IsSignedDigitText(TextWithSelectionReplacedBy(characterEntered), true))
                 {
                     return;
                 }
@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// We only allow Int32 - this handles pasting from the clipboard. Throws away pasted values that don't convert correctly
+        /// This handles pasting from the clipboard. Pasted text, and the text it leaves in the box, must have the same
+        /// form typing allows: an optional leading minus sign and then only digits, in Int32 range. Anything else is thrown away.
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
@@ -122,21 +123,11 @@
                     // clipboard text never reaches the box.
                     return;
                 }
-                if ((textFromClipboard.IndexOf('+') >= 0) && (this.SelectionStart != 0))
-                {
-                    return;
-                }
-                int textInt;
-                int newInt;
-                // Both the pasted text and the text it leaves in the box must be Int32 values.
-                if (!int.TryParse(textFromClipboard, out textInt) ||
-                    !int.TryParse(this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, textFromClipboard), out newInt))
-                {
-                    return;
-                }
-                // A negative value is accepted only when pasted at the start, so the minus sign
-                // stays first.
-                if ((textInt < 0) && (this.SelectionStart != 0))
+                // Both the pasted text and the text it leaves in the box must be an optional minus
+                // sign followed only by digits, in Int32 range. Spaces, a plus sign or any other
+                // character drop the paste, and a minus sign can only land first in the box.
+                if (!IsSignedDigitText(textFromClipboard, true) ||
+                    !IsSignedDigitText(TextWithSelectionReplacedBy(textFromClipboard), true))
                 {
                     return;
                 }
@@ -144,5 +135,45 @@
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Returns the text the box would hold if the given text replaced the current selection.
+        /// </summary>
+        /// <param name="insertedText"></param>
+        private String TextWithSelectionReplacedBy(String insertedText)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, insertedText);
+        }
+
+        /// <summary>
+        /// Checks that the text is an optional leading negative sign of the current culture followed
+        /// only by the digits 0 to 9, and that any value it holds is in Int32 range. Text without
+        /// digits ("" or a lone sign) passes only when requireDigits is false.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="requireDigits"></param>
+        private static bool IsSignedDigitText(String text, bool requireDigits)
+        {
+            NumberFormatInfo numFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
+            int firstDigit = 0;
+            if (text.StartsWith(numFormatInfo.NegativeSign, StringComparison.Ordinal))
+            {
+                firstDigit = numFormatInfo.NegativeSign.Length;
+            }
+            if (firstDigit == text.Length)
+            {
+                return !requireDigits;
+            }
+            for (int i = firstDigit; i < text.Length; i++)
+            {
+                if ((text[i] < '0') || (text[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            long theNumber;
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out theNumber) &&
+                (theNumber >= Int32.MinValue) && (theNumber <= Int32.MaxValue);
+        }
     }
 }
